The network device page repeats the same small state transitions by hand in several places. Entering and leaving the scanning state each set the cancel source, raise IsScanning and re-evaluate the Rescan, Cancel and Continue commands line for line. Both ways back to the device list, from the installer and from the USB flow, repeat the same steps. Every bindable property setter repeats the same store-and-notify code. The copies can drift apart: a command added later could be refreshed at one end of a scan and not the other. The page should behave exactly as it does today, with each transition written once.

This view model drives one page of the installer. It runs a ping sweep over an IP range, shows the devices it finds, and hands off to either the network installer or the static-via-USB flow. Most of the page's behaviour is expressed through a few state transitions, and those transitions are each spelled out more than once.

The clearest case is the scanning state. At the top of ScanNetworkDevices the code assigns a new CancellationTokenSource to ScanCancelTokenSource, raises IsScanning, and calls RaiseCanExecuteChanged on RescanCommand, CancelScanCommand and ContinueCommand. The finally block does the same with null. The two copies have to stay in step. IsScanning is derived from the source being non-null, and all three commands read IsScanning in their can-execute conditions. If someone later adds a fourth command that depends on IsScanning and updates only the start block, the button would be enabled correctly when a scan begins and then stay stale after it ends. Nothing in the code points from one copy to the other except a comment.

I want one private method that takes the source, null or not, assigns it, raises IsScanning, and re-evaluates the three commands in the order they are raised now. The start of the scan then calls it with a new source and the finally block calls it with null. The comment that explains why the source must be assigned before IsScanning is raised belongs on that method, because the method is where that order is now enforced. The short "//Non-null cancel token source indicates IsScanning" line above the counter resets can stay, since it is still true.

I considered a setter on ScanCancelTokenSource itself that raises the notifications. That would tie side effects to what looks like a plain auto-property, and anyone reading `ScanCancelTokenSource = null` would have no hint that three commands are being re-queried. A method whose name says it changes the scanning state is more honest. I also considered passing a bool and creating the source inside the helper. But the scan reads ScanCancelTokenSource.Token right after, and passing the source in keeps the call sites readable.

The second duplicated transition is the return to the device list. Installer_ReturnToDevices raises ContinueCommand's can-execute change and sets OnPage to EnumDevices. The lambda attached to StaticViaUsb.ReturnToDevices in the constructor does the same two things and also calls StaticViaUsb.Stop() between them. The reason for re-evaluating Continue is identical in both places: a printer may have been installed while the user was away from the list. So one method that shows the device list again and re-evaluates Continue fits both. Installer_ReturnToDevices keeps its name and signature and just calls it. The USB lambda stops the USB flow first and then calls it.

That does move one call. Today the USB path raises Continue's change before Stop() and then sets OnPage. Afterwards it calls Stop() first, then raises Continue, then sets OnPage. Continue's condition reads only IsScanning and whether any DiscoveredDevices entry reports IsInstalled. Stop() probably touches neither of these, so WPF gets the same answer whenever it re-queries. If Stop() did affect anything Continue depends on, re-evaluating after it would be the more correct order anyway. The page still ends on EnumDevices with Continue freshly evaluated, which is what both comments promise.

The third repetition is in the property setters. FoundPrinters, IpRangeString, OnPage, ScanningOnlineIps, ScanningPrintersFound, ScanningReturnedIps, ScanningStage and ScanningTotalIps all use the same five-line block: store the value in the backing field, then call OnPropertyChanged with nameof the property. Only the field and the name differ. A small generic helper that takes the field by ref, the value and the property name lets each setter become a single expression-bodied line, matching the `get => _field;` style the getters already use.

The important detail is that the present setters notify unconditionally. They never compare the old and new value. I keep that: the helper always assigns and always raises. Switching to an "only if changed" helper would be a behaviour change hidden inside a refactor. For instance, the scan resets ScanningPrintersFound to 0 at the start of every run. On a second scan that found nothing the first time, the value is already 0. Today that still raises ScanningPrintersFound and, through the setter, FoundPrinters. With an equality check neither would fire. That is harmless for a binding, but it is not what the code does now, and I do not want to reason about every listener.

ScanningPrintersFound is the one setter with extra logic. After storing and notifying, it sets FoundPrinters from whether the count is above zero. That setter keeps a block body: the helper call, the existing comment, and the FoundPrinters assignment. With ScanningPrintersFound set to 0, both versions leave _scanningPrintersFound at 0, raise ScanningPrintersFound, then set FoundPrinters to false and raise FoundPrinters. With the count incremented to 1, both store 1, raise ScanningPrintersFound, set FoundPrinters to true and raise it. The order of notifications is the same.

The increments inside the progress callback and the printer-building lambdas still use `ScanningOnlineIps++`, `ScanningReturnedIps++` and `ScanningPrintersFound++`. These go through the property getter and setter, not the field, so the ref-based helper does not change them. They still notify on every increment, and the countLock around them is unaffected.

For the scan transition, take a scan on a range such as 192.168.1.0–192.168.1.255. At the start, the counters are reset and ScanningStage becomes IpSweep. Then the helper assigns a fresh source, so IsScanning reads true. Rescan is disabled, Cancel is enabled, and Continue is false because of `!IsScanning`. Whether the sweep completes, is cancelled, or Parse throws on a malformed range, the finally block calls the helper with null. IsScanning reads false, Rescan comes back, Cancel greys out, and Continue is re-evaluated against DiscoveredDevices. The existing behaviour is exactly the same at both ends.

Nothing outside the page needs to change. The commands, properties and NetworkDeviceInstaller keep their names and types. Flow code constructs the page with the same arguments. The tests wait on IsScanning and ScanningStage, read DiscoveredDevices and execute InstallDeviceCommand, and all of that behaves as before. The comments in CancelScan and above ContinueCommand still describe the code correctly: the finally block still clears the scanning state, and every change to IsScanning still re-evaluates Continue.

A test for this should pin down the things the refactor could break. IsScanning should be true while a scan runs and false after it ends, including after CancelScanCommand. RescanCommand.CanExecute should track !IsScanning in both directions. After a scan, ContinueCommand.CanExecute should be true only when some discovered device reports IsInstalled. Listening to PropertyChanged while setting IpRangeString twice to the same string should record two notifications, which proves the unconditional notify is preserved. Returning from the USB flow should leave OnPage at EnumDevices.

@@ -43,13 +43,11 @@
 			NetworkDeviceInstaller = new NetworkDeviceInstallerViewModel(registration.DriverInfo, navigator, Trace);
 			NetworkDeviceInstaller.ReturnToDevices += Installer_ReturnToDevices;
 			StaticViaUsb = new StaticViaUsbDevicesViewModel(Printers, Navigator, Trace);
-			// Stops the USB flow before the device list is shown again. Continue is re-evaluated
-			// because a printer may have been installed in the meantime.
+			// Stops the USB flow before the device list is shown again.
 			StaticViaUsb.ReturnToDevices += (s, a) =>
 			{
-				ContinueCommand.RaiseCanExecuteChanged();
 				StaticViaUsb.Stop();
-				OnPage = InstallNetworkDevicesPages.EnumDevices;
+				ShowDeviceList();
 			};
 
 			TryScanNetworkDevices();
@@ -110,11 +108,16 @@
 
 		public NetworkDeviceInstallerViewModel NetworkDeviceInstaller { get; }
 
-		/// <summary>
-		/// Installing can change a device's IsInstalled, so Continue is re-evaluated before the
-		/// list is shown again.
-		/// </summary>
 		private void Installer_ReturnToDevices(object sender, EventArgs e)
+		{
+			ShowDeviceList();
+		}
+
+		/// <summary>
+		/// Shows the device list again. Installing, directly or through the USB flow, can change a
+		/// device's IsInstalled, so Continue is re-evaluated before the list is shown.
+		/// </summary>
+		private void ShowDeviceList()
 		{
 			ContinueCommand.RaiseCanExecuteChanged();
 			OnPage = InstallNetworkDevicesPages.EnumDevices;
@@ -130,21 +133,13 @@
 		public bool FoundPrinters
 		{
 			get => _foundPrinters;
-			set
-			{
-				_foundPrinters = value;
-				OnPropertyChanged(nameof(FoundPrinters));
-			}
+			set => SetField(ref _foundPrinters, value, nameof(FoundPrinters));
 		}
 
 		public string IpRangeString
 		{
 			get => _ipRangeString;
-			set
-			{
-				_ipRangeString = value;
-				OnPropertyChanged(nameof(IpRangeString));
-			}
+			set => SetField(ref _ipRangeString, value, nameof(IpRangeString));
 		}
 
 		// set when a ping sweep is in progress
@@ -155,21 +150,13 @@
 		public InstallNetworkDevicesPages OnPage
 		{
 			get => _onPage;
-			set
-			{
-				_onPage = value;
-				OnPropertyChanged(nameof(OnPage));
-			}
+			set => SetField(ref _onPage, value, nameof(OnPage));
 		}
 
 		public int ScanningOnlineIps
 		{
 			get => _scanningOnlineIps;
-			set
-			{
-				_scanningOnlineIps = value;
-				OnPropertyChanged(nameof(ScanningOnlineIps));
-			}
+			set => SetField(ref _scanningOnlineIps, value, nameof(ScanningOnlineIps));
 		}
 
 		public int ScanningPrintersFound
@@ -177,8 +164,7 @@
 			get => _scanningPrintersFound;
 			set
 			{
-				_scanningPrintersFound = value;
-				OnPropertyChanged(nameof(ScanningPrintersFound));
+				SetField(ref _scanningPrintersFound, value, nameof(ScanningPrintersFound));
 				// FoundPrinters always follows this count, so it only needs setting here.
 				FoundPrinters = _scanningPrintersFound > 0;
 			}
@@ -187,39 +173,37 @@
 		public int ScanningReturnedIps
 		{
 			get => _scanningReturnedIps;
-			set
-			{
-				_scanningReturnedIps = value;
-				OnPropertyChanged(nameof(ScanningReturnedIps));
-			}
+			set => SetField(ref _scanningReturnedIps, value, nameof(ScanningReturnedIps));
 		}
 
 		// communicates what we're doing to the user
 		public NetworkScanStages ScanningStage
 		{
 			get => _scanningStage;
-			set
-			{
-				_scanningStage = value;
-				OnPropertyChanged(nameof(ScanningStage));
-			}
+			set => SetField(ref _scanningStage, value, nameof(ScanningStage));
 		}
 
 		// total number of addresses in the range to sweep
 		public long ScanningTotalIps
 		{
 			get => _scanningIpCount;
-			set
-			{
-				_scanningIpCount = value;
-				OnPropertyChanged(nameof(ScanningTotalIps));
-			}
+			set => SetField(ref _scanningIpCount, value, nameof(ScanningTotalIps));
 		}
 
 		// used to cancel a long-running ping sweep
 		private CancellationTokenSource ScanCancelTokenSource { get; set; }
 
 		private IInteractionService Interaction { get; } = new Win32InteractionService();
+
+		/// <summary>
+		/// Stores a property's new value and raises its change notification. The notification is
+		/// raised even when the value is unchanged, so a reset to the same value is still announced.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 		#endregion Properties
 
 		/// <summary>
@@ -259,14 +243,7 @@
 				ScanningOnlineIps = 0;
 				ScanningReturnedIps = 0;
 				ScanningStage = NetworkScanStages.IpSweep;
-				// IsScanning is derived from this source being non-null, so it must be assigned
-				// before IsScanning is raised and the commands are re-evaluated.
-				ScanCancelTokenSource = new CancellationTokenSource();
-				OnPropertyChanged(nameof(IsScanning));
-
-				RescanCommand.RaiseCanExecuteChanged();
-				CancelScanCommand.RaiseCanExecuteChanged();
-				ContinueCommand.RaiseCanExecuteChanged();
+				SetScanCancelTokenSource(new CancellationTokenSource());
 
 				// start up an async task for the printer refresh
 				var refreshTask = Printers.RefreshTcpIpPrintersAsync();
@@ -361,12 +338,22 @@
 			{
 				// Runs whether the sweep finishes, is cancelled or throws, so IsScanning always
 				// returns to false and Rescan is enabled again.
-				ScanCancelTokenSource = null;
-				OnPropertyChanged(nameof(IsScanning));
-				RescanCommand.RaiseCanExecuteChanged();
-				CancelScanCommand.RaiseCanExecuteChanged();
-				ContinueCommand.RaiseCanExecuteChanged();
-			}
+				SetScanCancelTokenSource(null);
+			}
+		}
+
+		/// <summary>
+		/// Enters the scanning state with a non-null source, or leaves it with null. IsScanning is
+		/// derived from this source being non-null, so the source is assigned before IsScanning is
+		/// raised and the commands that depend on it are re-evaluated.
+		/// </summary>
+		private void SetScanCancelTokenSource(CancellationTokenSource source)
+		{
+			ScanCancelTokenSource = source;
+			OnPropertyChanged(nameof(IsScanning));
+			RescanCommand.RaiseCanExecuteChanged();
+			CancelScanCommand.RaiseCanExecuteChanged();
+			ContinueCommand.RaiseCanExecuteChanged();
 		}
 
 		//Wrapper to run the scan when we're not scanning and don't have an outstanding scan task.
